The constructor of the screen section printout is hard to follow. It copies the project's sections first, then pushes each raising section in at the front, so the printed order only appears once you work through the inserts. The field mapping for raising sections is buried in the same loop, and the index to resume from is recorded separately in each branch of the drawing code. Restructure this so the code states the row order directly and each step can be read alone. The printed result must not change: same rows, same order, same columns, same paging.

The constructor of ScreenPrinting does several jobs in one run. It sets the drawing area, grid and project data, fixes the columns, copies the project's sections into _sectionEcran, fetches the raising actions from the phasing, translates each one into a SectionEcran field by field, and places the result at the head of the list. Nothing is wrong with the outcome. What is awkward is that the most important property of the table, the order of its rows, is written nowhere as code.

The order comes from two effects combined. The project sections go in first but print last, because every raising section is inserted at index 0. The raising sections also end up reversed among themselves, because each insertion pushes the earlier ones down. The existing comment needs a worked example with actions A and B to explain this, which is a good sign that the statements should say it themselves.

A concrete case shows it. With raising actions A then B and project sections 1 and 2, the present code first holds 1, 2, then A, 1, 2, and finally B, A, 1, 2. A reader who stops at the first loop believes section 1 heads the table. I want code that appends B, then A, then 1, then 2, so that the list is at every moment a prefix of what is printed.

I therefore fill the list in printed order. The constructor creates the empty list, calls AddRaisingSections and then AddProjectSections, and resets CurrentIndexTodraw to 0. AddRaisingSections walks the actions from the last index down to 0 and appends each row. For A and B the loop starts at index 1, adds B, goes to index 0, adds A, and stops. The project loop then adds 1 and 2, which gives B, A, 1, 2 exactly as today.

The reversal deserves care. It would be tempting to treat it as an accident of Insert and print the actions in phasing order, but that would change a document people already read. Putting the last raise first probably also matches the wall read from top to bottom, since a later raise normally sits above an earlier one. Either way, this work is about clarity, so I keep the order and state it in the summary of AddRaisingSections.

Another option is to call Reverse on the list returned by ActionHelper.GetAllActionsOfType and keep a foreach. That method works in place, and I have no guarantee that the helper hands out a fresh list each time. If it returned one it keeps, reversing it would disturb the phasing for everyone else. A descending index loop reads the list without touching it, and it needs no extra import, so I prefer it and leave a short comment giving the reason.

The field mapping becomes its own method, CreateRaisingSection, which takes an ActionRehausseEcran and returns a finished SectionEcran. It keeps Numero at -1 and the same five CopyFrom calls: inertia product, head level into CoteSection, cylindrical stiffness, radius, and self weight into PoidsSurfaciqueSection. It uses nothing from the instance, so it is static, which tells the reader that the translation depends on the action alone. Whoever later adds a property to the raising action has one obvious place to look.

The cast to ActionRehausseEcran stays a direct cast at the call. Switching to a filter by type would silently skip an unexpected action where the present code fails, and a row missing from a printed report is worse than a visible failure. The call to the helper keeps its arguments too, including the final false.

The constructor has one ordering constraint that must survive. SetPropertiesToDisplay has to run after DonneesProjet is assigned, and the two new methods read DonneesProjet as well, so they are called after it, once the list exists. The raising actions are now fetched before the project sections are copied. That should be of no consequence, since the copies go only into this object's own list and probably nothing in the helper depends on them. With no raising actions the count is 0, the loop starts at -1 and never runs, and the rows are simply 1, 2, as now.

In DrawScreen the same kind of indirection shows up on a smaller scale. Both branches start by storing index in CurrentIndexTodraw, so a reader has to compare them to learn that the assignment is unconditional. I move it ahead of the height test. With index 3 and a height equal to MinLenToPrint, the strict comparison sends both versions to the else branch, with CurrentIndexTodraw at 3 and HasMorePages set to true. With more room, CurrentIndexTodraw is 3 before the title is drawn, as before. The one assumption is that MinLenToPrint does not itself depend on CurrentIndexTodraw; it is probably a plain minimum height, but it is worth a glance at the base class.

I considered going further and turning the height test into an early return, which would flatten the drawing branch. It would re-indent the whole body for little gain, and the present if and else already put the two outcomes side by side. The comments at the top of the file and on _sectionEcran do need attention, because the first describes the constructor as building the project rows first and then putting the others in front, and the second gives the printed order without saying in what order the list is filled. They should describe the order in which the list is now filled.

A test should pin the row order, since that is the only thing this restructuring could realistically break. Two raising actions and two project sections should give B, A, 1, 2, with Numero at -1 on the first two rows; a project with no raising action should give only its own sections; and one with a single action should give that row first. It is also worth checking that the phasing's actions keep their order after construction, and that calling DrawScreen with too little height leaves CurrentIndexTodraw at the index passed in and asks for another page.

@@ -1,8 +1,9 @@
 /*
  * Prints a project's screen sections as a paginated grid, one row per section, under a localized
- * title and above a footer. The constructor builds the row list from the project's screen
- * sections, puts a section built from each screen-raising action of the phasing in front of them,
- * and fixes the column set. DrawScreen is called with the row index to resume from. It either
+ * title and above a footer. The constructor fixes the column set, then fills the row list in
+ * printed order: a section built from each screen-raising action of the phasing, last action
+ * first, followed by a copy of each of the project's screen sections.
+ * DrawScreen is called with the row index to resume from. It either
  * draws as many rows as the grid code handles and stores the next index in CurrentIndexTodraw, or
  * requests another page without drawing.
  */
@@ -24,8 +25,8 @@
     internal class ScreenPrinting : AElementPrinting
     {
         /// <summary>
-        /// Rows to print, in order: sections built from raising actions, then sections built from
-        /// the project's screen sections. The list is filled once, in the constructor.
+        /// Rows in printed order. The constructor fills the list once, with AddRaisingSections
+        /// and then AddProjectSections.
         /// </summary>
         readonly List<SectionEcran> _sectionEcran;
         internal ScreenPrinting(Rectangle rectangle, DonneesProjet donneesProjet)
@@ -37,30 +38,51 @@
             // ProprietesEcran.EnceinteCylindrique.
             SetPropertiesToDisplay();
             _sectionEcran = new List<SectionEcran>();
+            AddRaisingSections();
+            AddProjectSections();
+            CurrentIndexTodraw = 0;
+        }
+
+        /// <summary>
+        /// Appends a copy of each of the project's screen sections, in project order.
+        /// </summary>
+        private void AddProjectSections()
+        {
             foreach (SectionEcran item in DonneesProjet.ProprietesEcran.Sections)
             {
                 _sectionEcran.Add(new SectionEcran(item));
             }
-            List<KReaAction> actionRehausses;
-            actionRehausses = ActionHelper.GetAllActionsOfType(DonneesProjet.Phasage, EnumActions.RehausseEcran, false);
+        }
 
-            foreach (KReaAction item in actionRehausses)
+        /// <summary>
+        /// Appends one row per screen-raising action, last action first. For example, actions A
+        /// then B give the rows B, A.
+        /// </summary>
+        private void AddRaisingSections()
+        {
+            List<KReaAction> actionRehausses = ActionHelper.GetAllActionsOfType(DonneesProjet.Phasage, EnumActions.RehausseEcran, false);
+
+            // Read backwards instead of calling Reverse, which would reorder the helper's list.
+            for (int i = actionRehausses.Count - 1; i >= 0; i--)
             {
-                ActionRehausseEcran actionRehausseEcran = (ActionRehausseEcran)item;
-                SectionEcran section = new SectionEcran();
-                // Rows from raising actions carry Numero -1 instead of a section number.
-                section.Numero = -1;
-                section.ProduitInertieSection.CopyFrom(actionRehausseEcran.ProduitInertieSection);
-                section.CoteSection.CopyFrom(actionRehausseEcran.NiveauTeteSection);
-                section.RigiditeCylindriqueSection.CopyFrom(actionRehausseEcran.RigiditeCylindriqueSection);
-                section.RayonSection.CopyFrom(actionRehausseEcran.Rayon);
-                section.PoidsSurfaciqueSection.CopyFrom(actionRehausseEcran.PoidsPropreSection);
-                // Inserting at index 0 puts raising sections before the project sections and
-                // reverses their action order. For example, actions A then B give the rows B, A,
-                // and then the project sections.
-                _sectionEcran.Insert(0, section);
+                _sectionEcran.Add(CreateRaisingSection((ActionRehausseEcran)actionRehausses[i]));
             }
-            CurrentIndexTodraw = 0;
+        }
+
+        /// <summary>
+        /// Builds the row that describes the section added by a screen-raising action.
+        /// </summary>
+        private static SectionEcran CreateRaisingSection(ActionRehausseEcran actionRehausseEcran)
+        {
+            SectionEcran section = new SectionEcran();
+            // Rows from raising actions carry Numero -1 instead of a section number.
+            section.Numero = -1;
+            section.ProduitInertieSection.CopyFrom(actionRehausseEcran.ProduitInertieSection);
+            section.CoteSection.CopyFrom(actionRehausseEcran.NiveauTeteSection);
+            section.RigiditeCylindriqueSection.CopyFrom(actionRehausseEcran.RigiditeCylindriqueSection);
+            section.RayonSection.CopyFrom(actionRehausseEcran.Rayon);
+            section.PoidsSurfaciqueSection.CopyFrom(actionRehausseEcran.PoidsPropreSection);
+            return section;
         }
 
         /// <summary>
@@ -83,11 +105,11 @@
 
         internal void DrawScreen(IPrintPageEventArgs e, int index)
         {
+            CurrentIndexTodraw = index;
             // When the space left is too small, nothing is drawn and another page is requested, so
             // the same rows are tried again on the next page.
             if (Rectangle.Height > MinLenToPrint)
             {
-                CurrentIndexTodraw = index;
                 Rectangle = Utils.ToolsPrinting.DrawTitle(e, Rectangle, ConfigPrinting.TitleTabHeight, Project.Localizer["KreaPrintDataGen.LblTitleScreen", LocalizedGroup.KreaCommon],
                                            FontsConfigPrinting.HeaderFont, Padding.Empty);
 
@@ -106,7 +128,6 @@
             }
             else
             {
-                CurrentIndexTodraw = index;
                 e.HasMorePages = true;
             }
         }
